Callbacks that this file gives to native code are not guaranteed to work later on. Once an authentication conductor is installed, or a migration, an authenticator switch or a legacy-token server auth code request is started, nothing on the managed side keeps the native entry points valid. A garbage collection before native code calls back can crash the app or lose the login result. Every callback handed over here must stay callable for as long as the process runs, however often conductors are installed. The public methods and what native code receives must stay the same.

The fault is one of lifetime. Marshal.GetFunctionPointerForDelegate returns a pointer that is good only while the delegate it came from is alive, and the runtime does not keep that delegate alive on my behalf. In the BridgePlainConductor constructor, the static method OnPlainLoginCallback is cast to BridgePlainLoginCallback inside the call, the pointer goes into loginCallback, and the delegate itself is stored nowhere. The struct then holds three IntPtr values and no managed reference, so nothing in it tells the collector that the delegate is still needed.

The same shape repeats across the file. The generic struct does it for two callbacks and the migration struct for three, which with the plain pair makes seven conductor callbacks. RequestServerAuthCodeForLegacyOriginToken, Migrate and SwitchAuthenticators have a quieter form of it: they pass a method group straight to an extern function. There the marshaller keeps the temporary delegate alive for the duration of the native call, but these are completion callbacks, meant to fire after the call has returned.

Take one concrete case. A plain conductor is installed, which today makes two delegates, one for login and one for logout, and copies their two pointers into the struct. When the setter returns, nothing in these lines refers to either delegate. If a collection runs before the user logs in, native code calls a login pointer whose delegate may already be gone. With the delegates held in static fields, the same collection finds both of them reachable, and the login pointer still leads to OnPlainLoginCallback.

How visible this is depends on the runtime. With ahead-of-time compilation the pointer probably leads to a fixed wrapper that is never freed, so the fault may never show there. Some newer compilers also cache a delegate made from a static method. I do not want correctness to rest on either of those. On a just-in-time runtime with a fresh delegate for each conversion, the failure depends on collection timing, which makes it hard to reproduce and worth removing at the source.

The remedy I prefer is a static readonly field per callback. All the targets are static methods that carry no state, since the conductor or the user's callback travels separately in the data pointer. One delegate per method is therefore enough for every installation and every request. That also bounds the cost: seven delegates for the conductors, one for the server auth code and one for migration completion, however many times these methods run.

I consider keeping the delegates per installation instead, for example in a list that grows with each conductor, or in a GCHandle. Both need an answer to when the entry may be released, and I see no signal here that native code has let go of the old pointers. Since the delegates are identical between installations, that bookkeeping would buy nothing. GC.KeepAlive does not help either, because it only extends a lifetime to a point inside the current method, and the callback comes after that.

Once the delegates live in fields, the plain and generic structs have little left to tell them apart. Both are login pointer, logout pointer and data, in that order, and only the choice of callbacks differs. I fold them into one BridgeLoginLogoutConductor with a private constructor and two factories, ForPlain and ForGeneric. The conversion to pointers for those two kinds then stands in one place, so a later change cannot quietly bring back a temporary delegate in one copy only.

The shared constructor takes its callbacks as plain Delegate values, which gives up some compile-time checking: a plain callback and a generic one would both be accepted. That is why the constructor is private and the pairs are named only inside the factories. ForPlain uses the callbacks that take just the data pointer, and ForGeneric those that take a resolver pointer first. Mixing them would make native code call with the wrong argument list, so I want each pairing written exactly once.

The native layout must not move. The shared struct keeps three IntPtr fields in the same order, so on a 64-bit process it is still 24 bytes, with login at offset 0, logout at 8 and data at 16. The name of a struct type plays no part in a by-value P/Invoke call, so the two extern declarations can take the new type while binding to the same entry points. The migration struct stays a type of its own, because its pending-migration pointer sits before data and makes it four fields.

Installing twice is a useful second example. Today two plain installations run the constructor twice, and each run converts the static methods again, so up to four delegates can be made and the second pair of pointers may differ from the first. Afterwards both installations read the same two fields and pass the same login and logout pointers, and only the data value differs. Native code should not mind, since it gets the conductor back through the data pointer and not through the function address.

Initialisation order deserves a thought. The field initialisers only bind static methods to delegate types, so they depend on no other static state and on no native call. The runtime runs them before the first access to any of these fields, which happens while a bridge struct is being built or a request is being made. In the migration struct I also have to avoid a name clash: it has an instance field called pendingMigrationCallback, so the static ones end in Delegate and the nested constructor can refer to them by simple name.

MigrationLoginResolver needs its own field, because Migrate and SwitchAuthenticators both report through NimbleBridge_Authenticator.OnCallback and can share a single delegate. The signatures of both methods stay as they are. The migration conductor in the program calls SwitchAuthenticators with a Callback it has just built, and that keeps compiling and behaving as before. That managed Callback object is a separate matter: it goes to MakeCallbackData, which probably keeps it reachable until the completion arrives, though that helper should be checked for it.

A comment has to follow the code as well. The summary above the delegate types says they are used for the casts that produce function pointers, and those casts disappear, so it should point to the held delegates instead. The new fields need their reason written next to them too. A static field that merely repeats a method name looks redundant, and someone tidying up could otherwise inline it and bring the fault back without any compiler complaint.

A test should pin down the lifetime and not just the happy path. With a small native stub that stores the struct, it would install each kind of conductor, run GC.Collect and GC.WaitForPendingFinalizers, and then fire every stored pointer, expecting the matching handler to be queued. The same pattern fits Migrate, SwitchAuthenticators and the server auth code request, with the stub answering only after the collection. A further check can install two plain conductors and compare the stored pointers, expecting equal login and logout values and each conductor's own data. It is also worth asserting that Marshal.SizeOf gives three pointer sizes for the shared struct and four for the migration one.

@@ -133,7 +133,9 @@
     public void RequestServerAuthCodeForLegacyOriginToken(string ocsToken, string serverId, string scope, NimbleBridge_Authenticator.ServerAuthCodeCallback callback)
     {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        NimbleBridge_Identity_requestServerAuthCodeForLegacyOriginToken(ocsToken, serverId, scope, NimbleBridge_Authenticator.OnServerAuthCodeCallback, callbackData);
+        // The held delegate is passed instead of the method itself, because a delegate made just
+        // for this call could be collected before native code answers.
+        NimbleBridge_Identity_requestServerAuthCodeForLegacyOriginToken(ocsToken, serverId, scope, serverAuthCodeDelegate, callbackData);
     }
 
     public Dictionary<string, string> GetPidMap()
@@ -155,11 +157,11 @@
             IntPtr callbackData = callbackHelper.MakeCallbackData((NimbleBridge_PlainAuthenticationConductor)conductor);
             // The struct is passed by value and carries pointers to this class's static callbacks,
             // so native code calls back here rather than into the conductor directly.
-            BridgePlainConductor bridge = new BridgePlainConductor(callbackData);
+            BridgeLoginLogoutConductor bridge = BridgeLoginLogoutConductor.ForPlain(callbackData);
             NimbleBridge_Identity_setAuthenticationConductor_plain(bridge);
         } else if (conductor is NimbleBridge_GenericAuthenticationConductor) {
             IntPtr callbackData = callbackHelper.MakeCallbackData((NimbleBridge_GenericAuthenticationConductor)conductor);
-            BridgeGenericConductor bridge = new BridgeGenericConductor(callbackData);
+            BridgeLoginLogoutConductor bridge = BridgeLoginLogoutConductor.ForGeneric(callbackData);
             NimbleBridge_Identity_setAuthenticationConductor_generic(bridge);
         } else if (conductor is NimbleBridge_AuthenticationDrivenMigrationConductor) {
             IntPtr callbackData = callbackHelper.MakeCallbackData((NimbleBridge_AuthenticationDrivenMigrationConductor)conductor);
@@ -201,10 +203,10 @@
     private static extern IntPtr NimbleBridge_Identity_getPidMap();
 
     [DllImport("NimbleCInterface")]
-    private static extern void NimbleBridge_Identity_setAuthenticationConductor_plain(BridgePlainConductor conductor);
-
-    [DllImport("NimbleCInterface")]
-    private static extern void NimbleBridge_Identity_setAuthenticationConductor_generic(BridgeGenericConductor conductor);
+    private static extern void NimbleBridge_Identity_setAuthenticationConductor_plain(BridgeLoginLogoutConductor conductor);
+
+    [DllImport("NimbleCInterface")]
+    private static extern void NimbleBridge_Identity_setAuthenticationConductor_generic(BridgeLoginLogoutConductor conductor);
 
     [DllImport("NimbleCInterface")]
     private static extern void NimbleBridge_Identity_setAuthenticationConductor_migration(BridgeAuthenticationConductor conductor);
@@ -274,7 +276,8 @@
 
     /// <summary>
     /// These Cdecl delegate types fix the native signature of each callback. They are used both for
-    /// the MonoPInvokeCallback attributes and for the casts that produce function pointers.
+    /// the MonoPInvokeCallback attributes and for the held delegates below, from which the function
+    /// pointers are made.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void BridgePlainLoginCallback(IntPtr callbackDataPtr);
@@ -298,35 +301,67 @@
     private delegate void BridgePendingMigrationCallback(IntPtr resolverPtr, IntPtr callbackDataPtr);
 
     /// <summary>
+    /// A function pointer made from a delegate is good only while that delegate is alive, and
+    /// native code keeps the callbacks after the call that hands them over has returned. The
+    /// static fields below hold one delegate per callback until the process ends. Do not replace
+    /// their uses with the methods themselves: that would create short-lived delegates again.
+    /// The first pair serves the plain conductor.
+    /// </summary>
+    private static readonly BridgePlainLoginCallback plainLoginDelegate = OnPlainLoginCallback;
+    private static readonly BridgePlainLogoutCallback plainLogoutDelegate = OnPlainLogoutCallback;
+
+    /// <summary>
+    /// Held for the generic conductor.
+    /// </summary>
+    private static readonly BridgeGenericLoginCallback genericLoginDelegate = OnGenericLoginCallback;
+    private static readonly BridgeGenericLogoutCallback genericLogoutDelegate = OnGenericLogoutCallback;
+
+    /// <summary>
+    /// Held for the authentication-driven migration conductor.
+    /// </summary>
+    private static readonly BridgeAuthenticationLoginCallback authenticationLoginDelegate = OnAuthenticationLoginCallback;
+    private static readonly BridgeAuthenticationLogoutCallback authenticationLogoutDelegate = OnAuthenticationLogoutCallback;
+    private static readonly BridgePendingMigrationCallback pendingMigrationDelegate = OnPendingMigrationCallback;
+
+    /// <summary>
+    /// Held for RequestServerAuthCodeForLegacyOriginToken, whose answer arrives later.
+    /// </summary>
+    private static readonly NimbleBridge_Authenticator.BridgeServerAuthCodeCallback serverAuthCodeDelegate = NimbleBridge_Authenticator.OnServerAuthCodeCallback;
+
+    /// <summary>
+    /// Serves both the plain and the generic conductor, whose native structs have the same shape.
     /// Field order is the layout native code reads, because C# structs default to sequential
     /// layout: login pointer, logout pointer, then the opaque data handle.
     /// </summary>
-    private struct BridgePlainConductor {
+    private struct BridgeLoginLogoutConductor {
         public IntPtr loginCallback;
         public IntPtr logoutCallback;
         public IntPtr data;
-        public BridgePlainConductor(IntPtr data) {
-            // Casts the static method to its delegate type so that GetFunctionPointerForDelegate
-            // can yield a Cdecl-callable pointer.
-            this.loginCallback = Marshal.GetFunctionPointerForDelegate((BridgePlainLoginCallback)OnPlainLoginCallback);
-            this.logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgePlainLogoutCallback)OnPlainLogoutCallback);
+
+        /// <summary>
+        /// Private because the parameters accept any delegate type; the factories below are the
+        /// only places that pair callbacks with a conductor kind.
+        /// </summary>
+        private BridgeLoginLogoutConductor(Delegate loginDelegate, Delegate logoutDelegate, IntPtr data) {
+            // Both delegates must come from the static fields above, since this struct keeps only
+            // the raw pointers.
+            this.loginCallback = Marshal.GetFunctionPointerForDelegate(loginDelegate);
+            this.logoutCallback = Marshal.GetFunctionPointerForDelegate(logoutDelegate);
             this.data = data;
         }
-    }
-
-    /// <summary>
-    /// Same layout as BridgePlainConductor, but its callbacks take a resolver pointer before the
-    /// data pointer.
-    /// </summary>
-    private struct BridgeGenericConductor {
-        public IntPtr loginCallback;
-        public IntPtr logoutCallback;
-        public IntPtr data;
-
-        public BridgeGenericConductor(IntPtr data) {
-            this.loginCallback = Marshal.GetFunctionPointerForDelegate((BridgeGenericLoginCallback)OnGenericLoginCallback);
-            this.logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgeGenericLogoutCallback)OnGenericLogoutCallback);
-            this.data = data;
+
+        /// <summary>
+        /// Uses the callbacks that take only the data pointer.
+        /// </summary>
+        public static BridgeLoginLogoutConductor ForPlain(IntPtr data) {
+            return new BridgeLoginLogoutConductor(plainLoginDelegate, plainLogoutDelegate, data);
+        }
+
+        /// <summary>
+        /// Uses the callbacks that take a resolver pointer before the data pointer.
+        /// </summary>
+        public static BridgeLoginLogoutConductor ForGeneric(IntPtr data) {
+            return new BridgeLoginLogoutConductor(genericLoginDelegate, genericLogoutDelegate, data);
         }
     }
 
@@ -341,9 +376,9 @@
         public IntPtr data;
 
         public BridgeAuthenticationConductor(IntPtr data) {
-            loginCallback = Marshal.GetFunctionPointerForDelegate((BridgeAuthenticationLoginCallback)OnAuthenticationLoginCallback);
-            logoutCallback = Marshal.GetFunctionPointerForDelegate((BridgeAuthenticationLogoutCallback)OnAuthenticationLogoutCallback);
-            pendingMigrationCallback = Marshal.GetFunctionPointerForDelegate((BridgePendingMigrationCallback)OnPendingMigrationCallback);
+            loginCallback = Marshal.GetFunctionPointerForDelegate(authenticationLoginDelegate);
+            logoutCallback = Marshal.GetFunctionPointerForDelegate(authenticationLogoutDelegate);
+            pendingMigrationCallback = Marshal.GetFunctionPointerForDelegate(pendingMigrationDelegate);
             this.data = data;
         }
     }
@@ -493,6 +528,12 @@
 /// </summary>
 public class NimbleBridge_MigrationLoginResolver : SafeHandle {
     /// <summary>
+    /// Shared by Migrate and SwitchAuthenticators. Native code reports completion after those calls
+    /// have returned, so the delegate is held here to keep its function pointer good until then.
+    /// </summary>
+    private static readonly NimbleBridge_Authenticator.BridgeCallback completionDelegate = NimbleBridge_Authenticator.OnCallback;
+
+    /// <summary>
     /// Produces an invalid, zero handle; usable instances come from the internal constructor.
     /// </summary>
     private NimbleBridge_MigrationLoginResolver() : base(IntPtr.Zero, true) {
@@ -536,7 +577,7 @@
     /// </summary>
     public void Migrate(NimbleBridge_Authenticator.Callback callback) {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        NimbleBridge_MigrationLoginResolver_migrate(this, NimbleBridge_Authenticator.OnCallback, callbackData);
+        NimbleBridge_MigrationLoginResolver_migrate(this, completionDelegate, callbackData);
     }
 
     [DllImport("NimbleCInterface")]
@@ -548,7 +589,7 @@
     /// </summary>
     public void SwitchAuthenticators(NimbleBridge_Authenticator.Callback callback) {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        NimbleBridge_MigrationLoginResolver_switchAuthenticators(this, NimbleBridge_Authenticator.OnCallback, callbackData);
+        NimbleBridge_MigrationLoginResolver_switchAuthenticators(this, completionDelegate, callbackData);
     }
 
     [DllImport("NimbleCInterface")]
